The overlap messages raised by the transfer module consistency check build their parameters in an awkward way. Each place allocates an `object` array, fills it slot by slot and spells out the byte.bit arithmetic again. One place even stores a raw number in a slot, casts it back out and overwrites it with text. This makes the code hard to read, and one copy could easily drift from the others. Offsets should be turned into message text by one shared rule, and each parameter list should be readable at a glance. Message keys, parameter order, texts and return codes must stay exactly as they are.

The consistency check reports three kinds of overlap, and five places build parameters for those messages. Each place needs two target offsets as text, where the whole part is the offset divided by 8 and the part after the dot is the remainder. That makes ten copies of the same small calculation, each written as two `ToString()` calls joined around a "." literal. Nothing is wrong with the results today. The problem is that the rule has no name and no single home.

The worst copy is the one for `s_FbsOverlappingTransferModule`. It puts the preceding entry's `TargetOffset` into `paramList[0]` as a boxed `ushort`. The next statement unboxes that slot twice with `(ushort)paramList[0]` and assigns the finished string to the same slot. For two lines the slot holds a number, and afterwards it holds text. A reader has to follow both assignments to learn what the message receives. The unboxing also works only because both arms of the conditional are cast to exactly `ushort`.

The other four places are simpler but still noisy. They declare `new object[2]` or `new object[3]` and then assign each index by hand, so the declared size and the highest index have to be kept in agreement. In the branches that compare against `m_TargetContainer`, the sibling's `Name` attribute goes into the third slot, after two wrapped concatenations that hide how short the list really is.

I want one private static method that takes a bit offset and returns the byte.bit text, with all ten renderings going through it. The arrays become initializers, so the length follows from the elements and each element stands on its own line in message order. The two steps belong together: without the method the initializers would still contain the long concatenations, and without the initializers the indexed assignments would remain.

I considered going further and collapsing each pair of overlap branches, because both branches of a pair report the same message with the same parameters. I decide against it here. Their conditions are written in terms of starts and inclusive ends, and a merged test would have to be proven equal for every length, including 0. That would be a change to the detection logic, while this one is only about how a detected overlap is written down. Leaving the conditions alone keeps the two concerns apart.

I also considered passing the wrapper entry to the method instead of a number. That would shorten the calls a little, but the first parameter of `s_FbsOverlappingTransferModule` may be a plain 0 when there is no preceding entry. A numeric parameter serves all ten uses, whereas an entry parameter would need a special case for that one.

The parameter type needs some care. The method takes an `int`, which accepts a `ushort` offset without a cast. `TargetOffset` is probably `ushort` or `int`, and the compiler will confirm that it converts implicitly. In the first message I keep the existing `(ushort)` cast on the preceding entry's offset, so that value goes through the same conversion as before. The division and remainder are then integer operations, as they are now.

As an example, take a preceding entry with target offset 0 and a current entry at 8 that overlaps it. The present lines first store 0 in the slot, then replace it with "0.0", and build "1.0" for the second parameter. The new lines pass 0 and 8 to the method and get "0.0" and "1.0" directly. If the index is 0, the conditional still supplies 0, so the first parameter is still "0.0".

An offset that is not on a byte boundary shows the remainder part. For a target offset of 19, the present expression gives 19 / 8 = 2 and 19 % 8 = 3, joined as "2.3". The interpolated string in the new method computes the same two integers and also gives "2.3". Interpolation formats an `int` with the current culture, just as the parameterless `ToString()` does, so there is no difference there either.

Evaluation order is also preserved. Array initializers evaluate their elements from left to right, so the offsets are read before the `Name` attribute is fetched, as happens now. The attribute call keeps its fresh `AttributeAccessCode` and its `string.Empty` default. The variable is still an `object[]` called `paramList`, so the following `SetFeedbackMessage` calls take it unchanged, and the `SetReturnCode` calls with `ActionReturnCode.Error` are not involved.

Nothing outside this class has to follow. The new method is private, and no signature changes. I know that one caller runs `CheckConsistency(data)` as a bare statement and ignores the returned `bool`, so the feedback messages and return codes are what that caller depends on. That is a good reason to hold the parameter text strictly constant. The existing comments about the preceding entry's start and about the sibling's `Name` are still true, and they move along with the elements they explain.

Tests should pin down the parameters of each message rather than the new method itself. A target overlap with starts 0 and 8 should yield "0.0" and "1.0", and an entry at 19 should appear as "2.3", so that swapping the division and the remainder would be noticed. For source overlaps, both branches of each pair deserve a case: one where an end of the compared range falls inside the other range, and one where only the reverse holds. In the sibling cases the test should also check that there are three parameters and that the module name comes last.

@@ -196,14 +196,13 @@
                         if (!inTransferModuleConsistent)
                         {
                             Container[i].DegreeOfConsistency = DegreeOfRelationConsistency.InconsistentInContext;
-                            var paramList = new object[2];
-                            // The first parameter is the preceding entry's start, which need not
-                            // be the entry whose end set maxOffset; for the first entry it is 0.
-                            paramList[0] = ((i >= 1) ? (ushort)(Container[i - 1].TargetOffset) : (ushort)0);
-                            paramList[0] =
-                                (((ushort)paramList[0])/8).ToString() + "." + (((ushort)paramList[0])%8).ToString();
-                            paramList[1] = (Container[i].TargetOffset/8).ToString() + "." +
-                                           (Container[i].TargetOffset%8).ToString();
+                            var paramList = new object[]
+                            {
+                                // The first parameter is the preceding entry's start, which need not
+                                // be the entry whose end set maxOffset; for the first entry it is 0.
+                                FormatBitOffset((i >= 1) ? (ushort)(Container[i - 1].TargetOffset) : (ushort)0),
+                                FormatBitOffset(Container[i].TargetOffset)
+                            };
                             TransferModuleHelperFunctions.SetFeedbackMessage(data, s_FbsOverlappingTransferModule, paramList);
                             data.SetReturnCode(((IMethodData)data).ConfigObject, ActionReturnCode.Error);
                         }
@@ -310,6 +309,16 @@
         #endregion
 
         #region Check And Create Relations
+        /// <summary>
+        /// Writes a bit offset as "byte.bit" for the feedback messages, e.g. 19 as "2.3"
+        /// </summary>
+        /// <param name="bitOffset"></param>
+        /// <returns></returns>
+        private static string FormatBitOffset(int bitOffset)
+        {
+            return $"{bitOffset / 8}.{bitOffset % 8}";
+        }
+
         private bool CompareTransferModuleRelationsWithinSameContainer(ICheckConsistencyMethodData data)
         {
             bool result = true;
@@ -339,11 +348,11 @@
                             Container[nextIndex].SourceOffset + Container[nextIndex].Length - 1 >= Container[currentIndex].SourceOffset &&
                             Container[nextIndex].SourceOffset + Container[nextIndex].Length - 1 <= Container[currentIndex].SourceOffset + Container[currentIndex].Length - 1)
                         {
-                            var paramList = new object[2];
-                            paramList[0] = (Container[currentIndex].TargetOffset / 8).ToString() + "." +
-                                           (Container[currentIndex].TargetOffset % 8).ToString();
-                            paramList[1] = (Container[nextIndex].TargetOffset / 8).ToString() + "." +
-                                           (Container[nextIndex].TargetOffset % 8).ToString();
+                            var paramList = new object[]
+                            {
+                                FormatBitOffset(Container[currentIndex].TargetOffset),
+                                FormatBitOffset(Container[nextIndex].TargetOffset)
+                            };
                             TransferModuleHelperFunctions.SetFeedbackMessage(data, s_FbsOverlappingBeginEnd, paramList);
                             data.SetReturnCode(((IMethodData)data).ConfigObject, ActionReturnCode.Error);
                             result = false;
@@ -356,11 +365,11 @@
                             // Reached when neither end of the later entry lies in the current
                             // range but the current one lies inside it, e.g. current 4..7 within
                             // next 0..15; the same message is reported.
-                            var paramList = new object[2];
-                            paramList[0] = (Container[currentIndex].TargetOffset / 8).ToString() + "." +
-                                           (Container[currentIndex].TargetOffset % 8).ToString();
-                            paramList[1] = (Container[nextIndex].TargetOffset / 8).ToString() + "." +
-                                           (Container[nextIndex].TargetOffset % 8).ToString();
+                            var paramList = new object[]
+                            {
+                                FormatBitOffset(Container[currentIndex].TargetOffset),
+                                FormatBitOffset(Container[nextIndex].TargetOffset)
+                            };
                             TransferModuleHelperFunctions.SetFeedbackMessage(data, s_FbsOverlappingBeginEnd, paramList);
                             data.SetReturnCode(((IMethodData)data).ConfigObject, ActionReturnCode.Error);
                             result = false;
@@ -395,15 +404,15 @@
                             Container[currentIndex].SourceOffset + Container[currentIndex].Length - 1 >= m_TargetContainer[nextIndex].SourceOffset &&
                             Container[currentIndex].SourceOffset + Container[currentIndex].Length - 1 <= m_TargetContainer[nextIndex].SourceOffset + m_TargetContainer[nextIndex].Length - 1)
                         {
-                            var paramList = new object[3];
-                            paramList[0] = (Container[currentIndex].TargetOffset / 8).ToString() + "." +
-                                           (Container[currentIndex].TargetOffset % 8).ToString();
-                            paramList[1] = (m_TargetContainer[nextIndex].TargetOffset / 8).ToString() + "." +
-                                           (m_TargetContainer[nextIndex].TargetOffset % 8).ToString();
-                            // The sibling transfer module's Name attribute becomes the third
-                            // parameter, with string.Empty passed as the default.
-                            paramList[2] = ((IConfigObject)(m_TargetContainer[nextIndex].TransferModule)).AttributeAccess.GetAnyAttribute<string>(
-                                "Name", new AttributeAccessCode(), string.Empty);
+                            var paramList = new object[]
+                            {
+                                FormatBitOffset(Container[currentIndex].TargetOffset),
+                                FormatBitOffset(m_TargetContainer[nextIndex].TargetOffset),
+                                // The sibling transfer module's Name attribute becomes the third
+                                // parameter, with string.Empty passed as the default.
+                                ((IConfigObject)(m_TargetContainer[nextIndex].TransferModule)).AttributeAccess.GetAnyAttribute<string>(
+                                    "Name", new AttributeAccessCode(), string.Empty)
+                            };
                             TransferModuleHelperFunctions.SetFeedbackMessage(data, s_FbsOverlappingBeginEndDifferentArea, paramList);
                             data.SetReturnCode(((IMethodData)data).ConfigObject, ActionReturnCode.Error);
                             result = false;
@@ -415,13 +424,13 @@
                         {
                             // Covers a current range lying inside the sibling's range when neither
                             // sibling end falls inside the current one.
-                            var paramList = new object[3];
-                            paramList[0] = (Container[currentIndex].TargetOffset / 8).ToString() + "." +
-                                           (Container[currentIndex].TargetOffset % 8).ToString();
-                            paramList[1] = (m_TargetContainer[nextIndex].TargetOffset / 8).ToString() + "." +
-                                           (m_TargetContainer[nextIndex].TargetOffset % 8).ToString();
-                            paramList[2] = ((IConfigObject)(m_TargetContainer[nextIndex].TransferModule)).AttributeAccess.GetAnyAttribute<string>(
-                                "Name", new AttributeAccessCode(), string.Empty);
+                            var paramList = new object[]
+                            {
+                                FormatBitOffset(Container[currentIndex].TargetOffset),
+                                FormatBitOffset(m_TargetContainer[nextIndex].TargetOffset),
+                                ((IConfigObject)(m_TargetContainer[nextIndex].TransferModule)).AttributeAccess.GetAnyAttribute<string>(
+                                    "Name", new AttributeAccessCode(), string.Empty)
+                            };
                             TransferModuleHelperFunctions.SetFeedbackMessage(data, s_FbsOverlappingBeginEndDifferentArea, paramList);
                             data.SetReturnCode(((IMethodData)data).ConfigObject, ActionReturnCode.Error);
                             result = false;
